The host's frame-stepping and `show` code repeats itself in several ways. The tenth-of-a-second settle step is written as a bare `0.1f` twice. The `tap` and `press` commands each build their own "raised"/"no" message. The object dump checks a vector for non-zero parts twice in the same long form, and reads the texture offset twice. Printing a line is also mixed with walking the tree. The code should say each of these things once, so the per-object description can be read on its own. Output and timing must stay exactly as they are today.

The host reads one command per line and, after the commands that act on the scene, runs `Run(0.1f)` so their effects start before the next line. `Main` calls `Run(0.1f)` in the same way right after loading the first scene. The two literals mean the same thing, the settle time, but nothing ties them together. If someone changed one, the startup wait and the per-command wait would drift apart without anyone noticing. I want one named constant next to `Frame` and both call sites using it. The comments that speak of "a tenth of a second of frames" stay true because the value stays `0.1f`. I also update the `Run` comment that mentions `Run(0.1f)` so it names the constant, since a reader following the name should find it there.

The `tap` and `press` cases have the same shape. Each fetches a component through `target?.GetComponent<...>()`, calls a raise method only when the component exists, and prints either "X raised" or "no X" through a ternary. The pattern is "tap raised"/"no tap" and "long press raised"/"no long press". A small helper taking the word and the boolean produces exactly these strings. Each case then passes the same short-circuit expression it has today. The raise call is still evaluated before anything is printed, and it is still skipped when the component is null because the `&&` stays inside the argument.

I considered folding the component lookup into the helper with a generic method. The two raise calls have different parameter lists, though: `RaiseTap` takes a count and `RaiseLongPress` does not. A generic lookup would need a delegate per case and would hide more than it saves. Only the message is truly shared, so only the message moves into the helper.

The `show` dump has most of the repetition. The position test spells out `t.position.x != 0 || t.position.y != 0 || t.position.z != 0`, and the angle test repeats the same three comparisons on `t.localEulerAngles`. A `NonZero(Vector3)` helper makes both lines read as what they mean. The comparisons stay exactly the same, `!=` against zero on each part, so a vector like (0, 0, -0) still counts as zero, just as it does now.

The texture offset is fetched twice on one line: once to test `.x != 0` and once to print it. I read it into a local `Vector2` inside a block guarded by `renderer != null`, test its x and append it. The material list is still appended before the offset, so the order of the parts in the line does not change. The comment about only the first material's offset being checked stays true, because `renderer.material` is still the one consulted. Reading it once rather than twice should not matter for what is printed. It does avoid touching the property a second time for the same answer.

The larger structural issue is that `Show(GameObject, string)` does three jobs. It decides whether to skip inactive objects, it builds a description from transform and component state, and it prints and recurses. I split out the middle job as a method that returns the description suffix, starting from an empty string. Each part already begins with a space (" at ", " angles ", " \"", " sprite ", and so on), so `path + Describe(go)` gives exactly the text that `string s = path` followed by the same appends gives today.

`Show` keeps the `activeSelf` early return, so an inactive object and its whole subtree are still skipped. It prints the joined line and recurses through `go.transform` instead of the local `t`, which was the same transform. The comment about child paths joining with "/" moves with the recursion line, and the comment about the main camera example moves with the position test. Both stay true.

I looked at whether the description could instead gather a list of parts and join them. The append style is what the file already uses, though, and changing it would touch every line of the component checks for no gain. Keeping `s +=` lets the Text, Image, Button, Animation and AudioSource lines stay exactly as they are in the new method. That keeps the change to the start of the method, the renderer lines and the end.

The helpers go in one spot ahead of `Show(GameObject, string)`. They sit beside the code that uses them, near `Num`, which is already the file's home for small static conveniences. All the new members are private and static in a static class. `Show(GameObject, string)` is private too, so splitting it affects no other file.

Here are two worked cases. Take the main camera at (0, 1, -10) with no rotation and no renderer. Today the line is `path` followed by " at (0.00, 1.00, -10.00)". Under the new code, `Describe` returns " at (0.00, 1.00, -10.00)" and `Show` prints "Main Camera" plus that, giving the same text. Now take a renderer object whose first material has offset (0.5, 0). Today the line ends with " material ..." and then " offset " plus the offset's string. Under the new code the same two parts come out in the same order, and the offset is read once.

For `tap` on a path that matches nothing, `target` is null. `tap` is then null, the `&&` short-circuits to false, and the output is "no tap" both before and after. For `press` on an object with a `TBLongPress` whose raise returns true, the output stays "long press raised".

Edge cases are few. Objects with no components of interest produce an empty suffix, so only the path is printed, as today. A renderer with `enabled` false still prints " hidden, material " before the offset part. The `wait` and `show` cases still return early, so they skip the settle run, and the comment saying so remains accurate.

A test should capture the full `show` output for a small scene before and after and compare the two byte for byte. That scene should include an inactive branch, a rotated object, a renderer with a non-zero offset, and an audio source with a one-shot. The test should also capture the exact strings `tap` and `press` print with and without a matching component. It should check that the number of `Engine.Step` calls after a `click` equals the number after startup.

@@ -10,6 +10,9 @@
 
 public static class Program {
     const float Frame = 1 / 60f;
+    // The tenth of a second of frames run after loading and after each command that acts, so that
+    // its effects start before the next line is read.
+    const float Settle = 0.1f;
 
     public static void Main(string[] args) {
         Scenes.Register();
@@ -22,7 +25,7 @@
         SceneManager.LoadScene(args.Length > 0 ? args[0] : "Launch");
         // Steps a tenth of a second of frames so that the first scene wakes and starts before any
         // command is read.
-        Run(0.1f);
+        Run(Settle);
         string line;
         // Reading ends at the end of input, or once the Android side's finish call has set
         // Engine.ActivityFinished.
@@ -37,8 +40,8 @@
 
     // Frames as they come in time, so that downloads go on meanwhile.
     static void Run(float seconds) {
-        // Each pass advances one 1/60 s frame, so Run(0.1f) takes about six frames. A finish stops
-        // it between frames.
+        // Each pass advances one 1/60 s frame, so Run(Settle) takes about six frames. A finish
+        // stops it between frames.
         for (float t = 0; t < seconds && !Engine.ActivityFinished; t += Frame) {
             Engine.Step(Frame);
             Thread.Sleep(TimeSpan.FromSeconds(Frame));
@@ -71,11 +74,11 @@
                 TBTap tap = target?.GetComponent<TBTap>();
                 // The optional third word is the tap count and defaults to 1; the tap is raised at
                 // the current mouse position.
-                Console.WriteLine(tap != null && tap.RaiseTap(0, Input.mousePosition, w.Length > 2 ? int.Parse(w[2]) : 1) ? "tap raised" : "no tap");
+                Report("tap", tap != null && tap.RaiseTap(0, Input.mousePosition, w.Length > 2 ? int.Parse(w[2]) : 1));
                 break;
             case "press":
                 TBLongPress press = target?.GetComponent<TBLongPress>();
-                Console.WriteLine(press != null && press.RaiseLongPress(0, Input.mousePosition) ? "long press raised" : "no long press");
+                Report("long press", press != null && press.RaiseLongPress(0, Input.mousePosition));
                 break;
             case "wait":
                 Run(Num(w[1]));
@@ -92,7 +95,7 @@
         }
         // After send, click, finger, tap and press, a tenth of a second of frames lets their
         // effects start before the next line is read.
-        Run(0.1f);
+        Run(Settle);
     }
 
     /// <summary>
@@ -105,16 +108,38 @@
         foreach (GameObject root in Engine.Roots) Show(root, root.name);
     }
 
+    /// <summary>
+    /// Whether any of a vector's three parts is not zero.
+    /// </summary>
+    static bool NonZero(Vector3 v) => v.x != 0 || v.y != 0 || v.z != 0;
+
+    /// <summary>
+    /// Prints "WHAT raised" when the gesture went out, and "no WHAT" when there was nothing to
+    /// raise it on or it was not raised.
+    /// </summary>
+    static void Report(string what, bool raised) => Console.WriteLine(raised ? what + " raised" : "no " + what);
+
     static void Show(GameObject go, string path) {
         // An inactive object is skipped together with its whole subtree, because the recursion
         // into children never runs.
         if (!go.activeSelf) return;
-        string s = path;
+        Console.WriteLine(path + Describe(go));
+        // Child paths join names with "/", as in "Model/手柄/Grip", the same form that click, tap
+        // and press take.
+        foreach (Transform child in go.transform) Show(child.gameObject, path + "/" + child.name);
+    }
+
+    /// <summary>
+    /// Everything show prints after an object's path, each part led by a space; an object with
+    /// nothing to report gives an empty string.
+    /// </summary>
+    static string Describe(GameObject go) {
+        string s = "";
         Transform t = go.transform;
         // Only values that are not zero are printed; the main camera, for example, prints "Main
         // Camera at (0.00, 1.00, -10.00)".
-        if (t.position.x != 0 || t.position.y != 0 || t.position.z != 0) s += " at " + t.position;
-        if (t.localEulerAngles.x != 0 || t.localEulerAngles.y != 0 || t.localEulerAngles.z != 0) s += " angles " + t.localEulerAngles;
+        if (NonZero(t.position)) s += " at " + t.position;
+        if (NonZero(t.localEulerAngles)) s += " angles " + t.localEulerAngles;
         Text text = go.GetComponent<Text>();
         if (text != null) s += " \"" + text.text + "\"";
         Image image = go.GetComponent<Image>();
@@ -122,9 +147,12 @@
         Button button = go.GetComponent<Button>();
         if (button != null && !button.enabled) s += " (disabled)";
         Renderer renderer = go.GetComponent<Renderer>();
-        if (renderer != null) s += (renderer.enabled ? " material " : " hidden, material ") + string.Join(",", renderer.materials.Select(m => m != null ? m.name : "none"));
-        // Only the first material's offset is checked, and only when its x is not zero.
-        if (renderer != null && renderer.material.GetTextureOffset("_MainTex").x != 0) s += " offset " + renderer.material.GetTextureOffset("_MainTex");
+        if (renderer != null) {
+            s += (renderer.enabled ? " material " : " hidden, material ") + string.Join(",", renderer.materials.Select(m => m != null ? m.name : "none"));
+            // Only the first material's offset is checked, and only when its x is not zero.
+            Vector2 offset = renderer.material.GetTextureOffset("_MainTex");
+            if (offset.x != 0) s += " offset " + offset;
+        }
         Animation ani = go.GetComponent<Animation>();
         if (ani != null) foreach (AnimationState a in ani.Playing) s += string.Format(CultureInfo.InvariantCulture, " plays {0} at {1:F2}s of {2:F2}s speed {3}", a.name, a.time, a.length, a.speed);
         AudioSource audio = go.GetComponent<AudioSource>();
@@ -132,9 +160,6 @@
         // lastOneShot is never cleared, so the most recent one-shot sound is listed on every later
         // show.
         if (audio != null && audio.lastOneShot != null) s += " one shot " + audio.lastOneShot.name;
-        Console.WriteLine(s);
-        // Child paths join names with "/", as in "Model/手柄/Grip", the same form that click, tap
-        // and press take.
-        foreach (Transform child in t) Show(child.gameObject, path + "/" + child.name);
+        return s;
     }
 }
